The video playlist widget can only be styled by name and border colour. A template cannot set how many thumbnails go in a row, hide the header, or decide whether the gallery indicators and next/previous buttons appear. Today the buttons show only when there is more than one row, and that is hard-wired for every panel. Colours must also be exactly six hex digits: a common "#RRGGBB" value throws during setup, before the playlist is registered, and an alpha pair is ignored. Layout should be controllable from the style, and templates that do not use the new options should behave as they do now.

At present, Setup(params object[] data) reads two things from the style dictionary: "name", which is required and becomes the GameObject name, and an optional "color". The colour is parsed by HexToColor, stored in borderColor and copied into menu.highlightColor. After that, AddPlaylist registers the widget. Later the lobby calls Setup(lg, lobby). That method computes rowCount as the ceiling of the item count divided by the public columns field, which is 3 unless set in the inspector. It fills each row, hides the unused slots of the last row, and turns the gallery indicators and the next and prev buttons on only when rowCount is greater than 1. The comment beside that branch says it exists because the V/I panel looks funny with the buttons. That is a per-panel taste hard-coded for every panel, and it is the clearest sign that this belongs in the style.

So three layout decisions are fixed outside the template: the column count (inspector only), the header (always written, never hidden) and the navigation controls (row count only). The style dictionary already reaches this widget and already carries presentation data such as the colour, so it is the natural place for them. I will read three optional keys. "columns" is a positive whole number. "header" is a boolean that shows or hides headerText. "navigation" takes one of "auto", "always" or "never".

HexToColor has a related weakness. It slices fixed offsets 0, 2 and 4 out of the string. A value such as "#3399FF" makes the first slice "#3", and byte.Parse with HexNumber rejects that with a FormatException. Because this happens inside Setup(data) before AddPlaylist, the widget is never registered under its name, and the lobby would not find it. An eight-digit "3399FF80" parses, but its alpha is dropped and the colour comes out opaque. I will strip one leading '#' and, when exactly eight digits remain, read the last pair as alpha. Six-digit input keeps the exact same path and result. Other lengths keep today's behaviour: seven plain characters still read the first six, and anything shorter still fails in Substring. I am only widening what is accepted and not changing how bad input fails.

Values in the style dictionary probably come from a JSON parser. A number like 4 may therefore arrive as a long, a double or a string depending on the template and parser. A direct cast would throw for some of those. I will turn the value into an invariant-culture string and run int.TryParse on it. That accepts 4L, 4.0 (which formats as "4") and "4". A fractional 3.5 is rejected. For booleans, I take a real bool as is and otherwise try bool.TryParse on the trimmed text, so "true" and "False" both work. The navigation value is trimmed and lower-cased before it is compared with the three allowed words.

An option that cannot be understood should not break the widget. A non-numeric or non-positive "columns", an unparseable "header", or an unknown navigation word is logged through Logger.DebugLog, the same logging this class already uses, and the current value is kept. Rejecting zero matters here. With columns at 0, the row count would come from dividing by zero, which is meaningless. With a negative value the fill loop would do nothing. Keeping the previous value is safer than either.

Default behaviour must stay exactly the same. The navigation mode starts as "auto", and "auto" is the old rule, rowCount > 1. For the header I use a nullable bool that stays null unless the style sets "header". Setup(lg, lobby) calls SetActive on the header only when a value was given. A template without the key therefore leaves headerText active or inactive as the prefab has it, and the title text is still assigned as before. If I had used a plain bool defaulting to true, every existing header would be switched on, including any that a prefab deliberately starts hidden.

For the navigation block, I considered keeping the two mirrored SetActive branches and adding more of them. Instead I compute a single showNavigation flag and apply it to galleryIndicatorsLayout, next and prev once. There is then one place that decides, and the three objects cannot drift out of step. menu.Init() is still called afterwards as before. The comment above the block, which claimed the controls appear only for more than one row, would become false under "always" and "never", so I rewrite it to describe the default and the override. I also extend the class comment at the top to mention the new style entries.

One assumption remains, and I state it rather than hide it. The fill loop indexes row.entries[column] for every column up to columns. It already relies on AddRow returning at least that many entries, and the existing comment says so. Once a template can raise columns, it can ask for more slots than the row prefab provides, and that would index past the end. I do not know the exact type of entries, so I will not guess at its size property. Instead I extend the comment to say that a style's "columns" must not exceed what the row prefab offers. Checking that against the prefab is probably the job of whoever writes the template.

State persistence is worth a thought. The widget is probably pooled, since ClearWidget releases children through the object pool. Like borderColor today, the new settings live on the component and are only overwritten when the style carries the key. A reused instance whose next style lacks "columns" keeps the earlier value. That matches how the colour already behaves, and resetting everything on each call would be a separate decision, so I keep the same pattern. ClearWidget needs no change because it deals with children and registration, not style.

Example one: a style of {"name": "Featured", "color": "#3399FF"}. Currently HexToColor tries byte.Parse("#3") and throws, and AddPlaylist never runs. After the change the '#' is stripped, the colour becomes Color32(0x33, 0x99, 0xFF, 255), the highlight is set and the playlist is registered under "Featured". The plain "3399FF" produces the same colour both before and after. The value "3399FF80" used to give alpha 255 and now gives alpha 0x80. That is the one visible difference for input that already worked.

Example two: a style with "columns": 4 and "navigation": "never", and a playlist of seven items. Currently the style has no effect on layout: rowCount is ceil(7/3) = 3, the last row shows one thumbnail and hides two slots, and because 3 > 1 the indicators and both buttons are shown. After the change, columns is 4 and rowCount is ceil(7/4) = 2. The first row holds four thumbnails, the second shows three and hides column 3, and all three navigation objects are switched off despite there being two rows. With "navigation": "always" and three items at three columns, there is one row and the controls are shown. Under the old rule they were hidden.

Tests should cover the following. A style with none of the new keys produces the same rows, hidden slots and navigation visibility as before, and leaves the header's active state alone. "columns" given as 4, 4L, 4.0 and "4" all give four columns, while 0, -2, 3.5 and "wide" keep the previous value. "navigation" accepts mixed case and surrounding spaces, "always" and "never" override the row rule, and an unknown word keeps the previous mode. "header": false hides the header and true shows it. Colours with and without '#' give identical results, and the eight-digit form carries alpha. A case worth pinning down is that a '#' colour no longer stops the playlist from being registered.

@@ -1,6 +1,7 @@
 /*
  * Fills a StreamRoller grid from a lobby playlist and registers itself for lookup. As a widget
- * element, Setup(data) takes its GameObject name and border colour from the style dictionary. It
+ * element, Setup(data) takes its GameObject name and border colour from the style dictionary,
+ * along with optional "columns", "header" and "navigation" entries that shape the grid. It
  * then calls AddPlaylist, which stores it in the lobby manager under that name. ZionLobby later
  * finds it by group class and calls Setup with the lobby group, which lays the items into rows of
  * columns thumbnails. ClearWidget releases pooled children, clears the rows and unregisters the
@@ -20,8 +21,19 @@
 
         private int rowCount;
         private StreamRoller menu;
+        // Default column count; a "columns" entry in the style dictionary overrides it.
         public int columns = 3;
         private Color borderColor = Color.white;
+        // Set from the style's "header" entry; null leaves the header as the prefab has it.
+        private bool? showHeader;
+        // When the gallery indicators and next/previous buttons are shown: "auto" shows them only
+        // for more than one row, "always" and "never" force them on or off. Set from the style's
+        // "navigation" entry.
+        private string navigationMode = NavigationAuto;
+
+        private const string NavigationAuto = "auto";
+        private const string NavigationAlways = "always";
+        private const string NavigationNever = "never";
 
         private class RowData {
             public List<string> urls;
@@ -41,6 +53,9 @@
             menu.playlist = playlist;
 
             if (headerText != null) {
+                if (showHeader.HasValue) {
+                    headerText.gameObject.SetActive(showHeader.Value);
+                }
                 headerText.text = playlist.title;
             }
 
@@ -54,7 +69,8 @@
                 while (column < columns && itemIndex < playlist.playlistItems.Count) {
                     var item = playlist.playlistItems[itemIndex];
                     // Assumes every row from AddRow has at least columns entries, each with a
-                    // Thumbnail component.
+                    // Thumbnail component. A style's "columns" must not exceed the entries the
+                    // row prefab provides.
                     Thumbnail thumbnail = row.entries[column].GetComponent<Thumbnail>();
                     Logger.DebugLog("setting thumb url: " + thumbnail.url);
                     thumbnail.url = item.thumb;
@@ -71,20 +87,22 @@
                     column++;
                 }
             }
-            // Enable next and previous buttons for panels with more rows
-            // I did this because V/I panel looks funny with the buttons
-            if (rowCount > 1) {
-                // Gallery indicators and next/previous buttons appear only when there is more than
-                // one row.
-                menu.galleryIndicatorsLayout.gameObject.SetActive(true);
-                menu.next.gameObject.SetActive(true);
-                menu.prev.gameObject.SetActive(true);
+            // By default, gallery indicators and next/previous buttons appear only when there is
+            // more than one row, because single-row panels look odd with them. A style can force
+            // them on or off with its "navigation" entry.
+            bool showNavigation;
+            if (navigationMode == NavigationAlways) {
+                showNavigation = true;
+            }
+            else if (navigationMode == NavigationNever) {
+                showNavigation = false;
             }
             else {
-                menu.galleryIndicatorsLayout.gameObject.SetActive(false);
-                menu.next.gameObject.SetActive(false);
-                menu.prev.gameObject.SetActive(false);
-            }
+                showNavigation = rowCount > 1;
+            }
+            menu.galleryIndicatorsLayout.gameObject.SetActive(showNavigation);
+            menu.next.gameObject.SetActive(showNavigation);
+            menu.prev.gameObject.SetActive(showNavigation);
             menu.Init();
         }
 
@@ -100,6 +118,35 @@
                 menu.highlightColor = borderColor;
             }
 
+            // Optional layout entries; any that are missing or unreadable keep the current values.
+            if (styleDict.ContainsKey("columns")) {
+                int styleColumns;
+                if (TryReadInt(styleDict["columns"], out styleColumns) && styleColumns > 0) {
+                    columns = styleColumns;
+                }
+                else {
+                    Logger.DebugLog("VideoPlaylist.Setup(): ignoring columns value " + styleDict["columns"]);
+                }
+            }
+            if (styleDict.ContainsKey("header")) {
+                bool styleHeader;
+                if (TryReadBool(styleDict["header"], out styleHeader)) {
+                    showHeader = styleHeader;
+                }
+                else {
+                    Logger.DebugLog("VideoPlaylist.Setup(): ignoring header value " + styleDict["header"]);
+                }
+            }
+            if (styleDict.ContainsKey("navigation")) {
+                string mode = System.Convert.ToString(styleDict["navigation"]).Trim().ToLowerInvariant();
+                if (mode == NavigationAuto || mode == NavigationAlways || mode == NavigationNever) {
+                    navigationMode = mode;
+                }
+                else {
+                    Logger.DebugLog("VideoPlaylist.Setup(): ignoring navigation value " + styleDict["navigation"]);
+                }
+            }
+
             // Early...
             AddPlaylist();
         }
@@ -125,11 +172,35 @@
             RemovePlaylist();
         }
 
+        // Style values may arrive as numbers or strings, so both are read through their text.
+        private bool TryReadInt(object value, out int result) {
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        private bool TryReadBool(object value, out bool result) {
+            if (value is bool) {
+                result = (bool)value;
+                return true;
+            }
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return bool.TryParse(text.Trim(), out result);
+        }
+
+        // Accepts "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Without an alpha pair the
+        // colour is opaque.
         private Color HexToColor(string hex) {
+            if (hex.StartsWith("#")) {
+                hex = hex.Substring(1);
+            }
             byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
             byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            return new Color32(r, g, b, 255);
+            byte a = 255;
+            if (hex.Length == 8) {
+                a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return new Color32(r, g, b, a);
         }
     }
 }
